Achievement 1013 has its own special title in the achievement list, but opening its detail dialog shows the ordinary title built from its type instead. The dialog should carry the same title as the row, so players can tell which achievement they are reading about.

Show works out the row title in two steps. It formats achievementType.title, using stageId for type 26 and amount for every other type, and then, if achievementList.id is 1013, overwrites the result with the fixed 京都最終+安倍晴明で協力クリア！ text. ButtonDetail repeats only the first step: it has the type 26 branch and the amount branch, but no check for 1013. The special case was probably added for the row alone, leaving the dialog with the generic wording.

Take a row with id 1013, a type other than 26, an amount of 1 and, purely as an illustration, a type title of "Clear {0}". The row reads 京都最終+安倍晴明で協力クリア！, while the dialog is given "Clear 1". With the title decided in one place, both receive the fixed text. A row with another id, the same template and amount 5 gives "Clear 5" in both places now and still does afterwards.

I could copy the 1013 check into ButtonDetail, but that keeps two versions of the same rule, which is how they drifted apart. A private GetTitle that reads the cached achievementList and achievementType suits both callers: Show assigns those fields before it sets the title, and ButtonDetail already depends on them. The 1013 check goes first and returns early, so it still wins over the type 26 rule, just as the later overwrite does today. The comment saying that type 26 is formatted the same way as in ButtonDetail loses its point once there is one rule, so it shrinks to the stageId remark.

The dialog note is a separate matter. ButtonDetail still needs its type 26 branch there, because amount is read as a province id for that type, and 1013 keeps the note its type and amount produce. A test should pin that the row and dialog titles match for id 1013, for a type 26 achievement with different stageId and amount values, and for an ordinary one, and that the notes come out as before.

@@ -31,18 +31,7 @@
 		this.achievementList = achievementList;
 		achievementType = AchievementUtil.GetType(achievementList.typeId);
 
-		if (achievementType.id == 26) {
-			// Type 26 formats its title with stageId instead of amount, the same way ButtonDetail
-			// does.
-			titleText.text = string.Format(achievementType.title, achievementList.stageId);
-		} else { 
-			titleText.text = string.Format(achievementType.title, achievementList.amount);
-		}
-		
-
-		if (achievementList.id == 1013) {
-			titleText.text = "京都最終+安倍晴明で協力クリア！";
-		}
+		titleText.text = GetTitle();
 
 
 		// Card rewards and unlisted types leave rewardText as it was.
@@ -97,17 +86,28 @@
 		backGround.color = Color.white;
 	}
 
+	// Title shared by the row and the detail dialog.
+	string GetTitle() {
+		if (achievementList.id == 1013) {
+			return "京都最終+安倍晴明で協力クリア！";
+		}
+		if (achievementType.id == 26) {
+			// Type 26 formats its title with stageId instead of amount.
+			return string.Format(achievementType.title, achievementList.stageId);
+		}
+		return string.Format(achievementType.title, achievementList.amount);
+	}
+
 	public void ButtonDetail() {
 		ConfirmAchievementDetailController confirmController = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmAchievementDetail", true).GetComponent<ConfirmAchievementDetailController>();
+		confirmController.SetTitle(GetTitle());
 
 		//全制覇したときの処理
 		if (achievementType.id == 26) {
-			confirmController.SetTitle(string.Format(achievementType.title, achievementList.stageId));
 			// For type 26, amount is read as a province id, and the province's name fills the
 			// note.
 			confirmController.SetNote(string.Format(achievementType.detail, ProvinceDao.GetInst().Get((EnumProvince)achievementList.amount).nameJp));
 		} else {
-			confirmController.SetTitle(string.Format(achievementType.title, achievementList.amount));
 			confirmController.SetNote(string.Format(achievementType.detail, achievementList.amount));
 		}
 		confirmController.SetOpenButton(achievementType.placeId);
